Setting up a Cochran Q dialog takes three separate accessor calls, one for the variables and one for each code, and nothing catches a forgotten one. Callers should be able to supply all three inputs in a single step, with the existing COM interfaces left unchanged.

NonCochran exposes its variable and code settings through explicit accessor methods, and the runtime forwards each call to the COM object. A caller that wants a usable dialog therefore has to make three unrelated calls: set_Variables, set_CochranCode1 and set_CochranCode2. The Cochran Q node in the program does exactly that. Nothing ties the three together, so code that omits one still compiles, and the dialog keeps whatever value it already had for that input.

The obvious home for a combined call would be NonCochran itself, but that is the wrong place. It is an imported interface, so every member stands for something the COM object really implements, and the runtime supplies the body. A member the server does not know would have nothing behind it. I put a small static class, NonCochranSetup, next to the interface instead. Its Apply method takes the dialog and the three inputs and calls the accessors. I keep it an ordinary static method rather than an extension method, so it asks nothing extra of the language version or framework the project targets.

Apply writes the variables first and then the two codes, the same order the existing caller uses. The inputs stay typed as object because the setters take a VARIANT, so strings pass as they do now. Take variables "1-4" with codes "0" and "1". Today that is three calls, and leaving out the last one compiles and never sends "1". With Apply, the same values go through one call that ends in set_CochranCode2("1"), and leaving out the fourth argument is a compile error.

I add no check on the values, since whether two equal codes are acceptable is for the server to decide. If a setter throws, the exception reaches the caller and the earlier inputs stay written, just as with separate calls. The header comment says the runtime supplies every member body, which stops being true, so I narrow it to interface members. A test with a managed stand-in for NonCochran should pin down that each argument reaches its own setter, in that order.

@@ -4,8 +4,9 @@
  * an imported interface's vtable, so each interface restates the thirteen base members with new,
  * in the same order and with the same DispIds, ahead of its own members. DisStartup exposes
  * read-write flags and distribution choices. NonCochran exposes variable and code settings through
- * explicit accessor methods, plus a read-only Summary object. The runtime supplies every member
- * body and forwards each call to the underlying COM object.
+ * explicit accessor methods, plus a read-only Summary object. The runtime supplies every interface
+ * member body and forwards each call to the underlying COM object. NonCochranSetup is ordinary
+ * managed code that fills in the NonCochran variables and codes through those accessors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -144,4 +145,21 @@
         object Summary { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030006)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
+    /// <summary>
+    /// Supplies all inputs of a NonCochran dialog in one call. It is kept outside the interface
+    /// because a member added there would have no counterpart in the COM object.
+    /// </summary>
+    public static class NonCochranSetup
+    {
+        /// <summary>
+        /// Writes the variables first and then the two codes. Each value is passed on as a VARIANT.
+        /// </summary>
+        public static void Apply(NonCochran dialog, object variables, object code1, object code2)
+        {
+            dialog.set_Variables(variables);
+            dialog.set_CochranCode1(code1);
+            dialog.set_CochranCode2(code2);
+        }
+    }
+
 }
